An encounter entry stays silent about when its saved record will reset. The record carries a regeneration time and the entry acts on it the moment it passes, but until then the player sees only an empty number label and has to guess how long to wait. While a reset is pending, show the remaining time in that label, counting down in hours, minutes and seconds, with the hours left off in the last hour. The label should be blank when no reset is pending or the time has run out. Clicks and the reset itself stay as they are.

The data for this already exists. In the encounter part of Update, the condition compares _userEnc.Regenerate with UnixTimeStamp.TimeStamp every frame, and the reset starts as soon as Regenerate is above zero and below the current time. So the item knows the exact second of the reset, yet it only uses that knowledge as a yes or no. The player gets nothing until the entry changes under them.

The place to show it is also there. The encounter Setup writes string.Empty into _encNum, so for an encounter that label is present but does no work. I prefer to use it rather than look up a new text child, because a new child would mean changing the prefab before anyone could see the countdown. The null check before that assignment tells me the label can be absent, so the countdown has to do nothing quietly in that case. Whether the label is wide enough for a time such as 12:30:00 is a layout matter that still has to be checked in the scene.

The remaining time is Regenerate minus the current time, held at zero when negative. That one rule covers every blank case. A Regenerate of 0 means nothing is pending, and subtracting a present-day Unix time from it gives a large negative number, so it ends at zero. A time that has just passed does the same. I widen both values to long before subtracting, so that the result can go below zero whatever integer type each side is declared with; an unsigned subtraction would wrap to a huge wait instead.

Take a Regenerate of 10000. At time 6335 the present code leaves the label empty; the new code has 3665 seconds left and shows 1:01:05. At 9925 there are 75 seconds left and the label reads 01:15. At exactly 10000 the reset condition is still false, since it asks for strictly less, and the label is already blank. At 10001 the condition holds and the record resets, with the label still blank. So there is one second in which the countdown has finished and the reset has not run, which I accept rather than touch the existing comparison.

Update runs every frame, but the text can only change about once a second. Building a string each frame for every entry on the map would be wasteful, so I keep the seconds last shown in _regenerateLeft and return early when the new value matches. That memory must agree with the label, which is why the encounter Setup sets it to 0 together with blanking the text. Without that, an item set up again for another encounter with the same number of seconds left would keep its freshly blanked label until the next tick.

I call the countdown just before the expiry check in Update, inside the branch that already requires an encounter, so an adventure entry never has its label overwritten. The order is safe because an expired time gives a blank label whether or not the reset has run yet. I leave Setup to blank the label only, and the first Update that gets past the loading check fills it in. Because the value is read afresh each frame, a regeneration time that is set on the same record while the entry is on screen is picked up as well.

For the format I leave hours uncapped rather than introduce days, because a day marker would need a letter that probably has to be translated. Thirty hours therefore reads 30:00:00, and anything under an hour drops the hours part. The global map screen calls Setup with an encounter and a callback that shows a hint, and that call keeps working unchanged; the label text is the only thing it will notice.

A test should pin the text for 3665, 3600, 3599 and 75 seconds left, which should be 1:01:05, 1:00:00, 59:59 and 01:15. It should also confirm a blank label for a Regenerate of 0, for one equal to the current time and for one already passed. A last case should set the same item up twice with equal remaining time and check that the countdown returns after the second Setup.

@@ -3,9 +3,9 @@
  * prefab under this object and collects its named children. One of the two Setup overloads chooses
  * the mode by filling one model and nulling the other, then reads or creates the player's saved
  * record and sets the star toggles from it. Update recomputes the price and difficulty icon
- * whenever the first ship's power changes; for encounters it also resets an expired record and
- * swaps the league sprite once a fraction is assigned. Both click handlers forward to the callback
- * given to Setup.
+ * whenever the first ship's power changes; for encounters it also shows the time left until the
+ * saved record resets, resets it once expired and swaps the league sprite once a fraction is
+ * assigned. Both click handlers forward to the callback given to Setup.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +37,11 @@
     /// league sprite as soon as one appears.
     /// </summary>
     private bool _waitFraction;
+    /// <summary>
+    /// Seconds until the encounter resets, as last written to the number label. 0 means the label
+    /// is blank.
+    /// </summary>
+    private long _regenerateLeft;
     public int Encounter { get; private set; }
 
     /// <summary>
@@ -104,6 +109,8 @@
         _onClick = onClick;
         if (_encNum != null)
             _encNum.text = string.Empty;
+        // Matches the blank label; Update fills in the countdown if a reset is pending.
+        _regenerateLeft = 0;
         // Looks up the saved state for this encounter. If there is none, a fresh record (factor 1,
         // no fraction, no regeneration time) is added to DataStorage.UserEncounters, so later
         // calls find and share it.
@@ -190,6 +197,37 @@
             _crew.Setup(crew[0]);
     }
 
+    /// <summary>
+    /// Shows the time left until the encounter resets in the number label, or blanks the label when
+    /// no reset is pending or its time has come.
+    /// </summary>
+    private void ShowRegenerateLeft()
+    {
+        if (_encNum == null)
+            return;
+
+        // An unset (0) or passed time gives a negative difference, which counts as nothing left.
+        var left = (long)_userEnc.Regenerate - (long)UnixTimeStamp.TimeStamp;
+        if (left < 0)
+            left = 0;
+        // Called every frame, so the text is rebuilt only when the shown second changes.
+        if (left == _regenerateLeft)
+            return;
+
+        _regenerateLeft = left;
+        _encNum.text = left > 0 ? FormatTimeLeft(left) : string.Empty;
+    }
+
+    private static string FormatTimeLeft(long left)
+    {
+        var hours = left / 3600;
+        var minutes = left / 60 % 60;
+        var seconds = left % 60;
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+
     private void Update()
     {
         // Nothing is computed until data has loaded or before any Setup has run.
@@ -234,6 +272,7 @@
 
         if (_encounter != null)
         {
+            ShowRegenerateLeft();
             // Repeats the expiry reset from Setup while the item stays visible. It also sets
             // _waitFraction so the sprite refreshes once a new fraction is assigned.
             if (_userEnc.Regenerate > 0 && _userEnc.Regenerate < UnixTimeStamp.TimeStamp)
